Some checks on values the gateway clients return pack several values into one comparison. When one fails, the reader must match unlabelled values by position to see which field is wrong. For the candle, campaign and Discord invite results, a failure should point directly at the field concerned, with nothing checked less strictly.

The candle check builds two six-element tuples on one long line, expected on the left and parsed on the right, and compares them whole. Tuple equality has only one answer, so a mismatch in any element fails the same statement. The campaign check does this with a code and a country, and the invite check with a flag and a URL. The expected value and the property it belongs to sit far apart, especially for the candle, where four of the six values are prices of similar size.

Suppose the parser swapped high and low. Today the candle assertion compares 1.1, 1.3, 1.0, 1.2 with 1.1, 1.0, 1.3, 1.2 inside the larger tuples, and I have to count positions to learn which prices are off. With one assertion per property, the date-time and open checks pass, then the check on candle.High fails with 1.3 expected and 1.0 actual, on a line that names the field. Likewise, a campaign that came back with the right code but no country fails today on the pair; afterwards the code check passes and the one expecting "DE" fails alone.

I prefer plain assertions over naming the tuple elements, because names would lengthen the line and still leave a single pass or fail for all fields. The cost is that the first failing assertion stops the test, so later fields go unreported until it is fixed. I accept that: the first wrong field is usually enough to find the parsing fault, and each line stays readable.

Strictness must not slip. Every expected value stays as it is, including 500d for the volume, and the prices are still compared exactly, with no tolerance. The invite flag becomes a true check, which matches the false check on the refused invite right below it. Two comments describe the combined comparisons and would become untrue, so they need new wording that still explains the 10:00 reading and why the campaign's code and country belong together.

@@ -131,9 +131,14 @@
 
         Assert.Equal("EURUSD", Assert.Single(assets).Id);
         var candle = Assert.Single(candles);
-        // One tuple comparison checks the parsed date-time, the four prices and the volume
-        // together, with the dash-separated date field read as 10:00.
-        Assert.Equal((new DateTime(2024, 3, 1, 10, 0, 0), 1.1, 1.3, 1.0, 1.2, 500d), (candle.DateTime, candle.Open, candle.High, candle.Low, candle.Close, candle.Volume));
+        // Each parsed field has its own check: the date-time, with the dash-separated date field
+        // read as 10:00, then the four prices and the volume.
+        Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), candle.DateTime);
+        Assert.Equal(1.1, candle.Open);
+        Assert.Equal(1.3, candle.High);
+        Assert.Equal(1.0, candle.Low);
+        Assert.Equal(1.2, candle.Close);
+        Assert.Equal(500d, candle.Volume);
         // The empty JSON answers only prove that each call reaches a mapped path and returns a
         // non-null result.
         Assert.NotNull(await rest.GetPushTokenAsync());
@@ -164,9 +169,10 @@
 
         Assert.Equal("http://a/live", Assert.Single(brokers).LiveAccountUrl);
         Assert.Equal("ES", landing.VisitorCountry);
-        // The result pairs the first campaign's code with the header value, showing both come from
-        // the same response.
-        Assert.Equal(("first", "DE"), (campaign.CampaignVisualizationCode, campaign.VisitorCountry));
+        // The one result carries both the first campaign's code and the header value, showing both
+        // come from the same response.
+        Assert.Equal("first", campaign.CampaignVisualizationCode);
+        Assert.Equal("DE", campaign.VisitorCountry);
         AssertGatewayKeyOnEveryRequest();
     }
 
@@ -181,7 +187,8 @@
         var invite = await rest.CreateInviteAsync("ann@example.org");
         var refused = await rest.CreateInviteAsync("other@example.org");
 
-        Assert.Equal((true, "https://discord/invite/abc"), (invite.Success, invite.CreateInviteUrl));
+        Assert.True(invite.Success);
+        Assert.Equal("https://discord/invite/abc", invite.CreateInviteUrl);
         Assert.False(refused.Success);
         // Both calls, the accepted one and the refused one, are POSTs to the same trailing-slash
         // path.
